There is no direct way to ask which custom-spec stock-in records belong to an order. Deletion works that out for itself, but any other caller has to find the order's qualifying product rows and build the record query by hand, and can easily apply a different rule. Callers should be able to get these records for a whole order, or for just one of its product rows, using the same rule deletion uses. Orders without custom specs, and rows that do not qualify, should give an empty list. Adding and deleting must behave as they do today.

The knowledge of which stock-in records belong to an order already exists in this class, but only inside DeleteItem. It loads the order's product rows with the condition on OrderId, IsGift=0 and CustomSpecs!='', takes their ids, and queries the records whose OpmId is in that set. The result goes straight into the DAL delete call and is never handed to anyone else. A caller that only wants to look has no equivalent.

The nearest public route is the paged view method, which takes a raw where string, an order string and paging values. That suits a grid, but it leaves the caller to know that records hang off product rows rather than off the order, and that gift rows and rows with empty CustomSpecs do not count. Someone who forgets one of those conditions gets a list that differs from what a deletion would gather, and nothing would point out the mismatch.

So I want one read method, GetListByOrder, which takes the order and optionally a product row id. I make the id a nullable long with null as the default. StockIn and StockInCancel use 0 as the default for their source argument, but there 0 is just passed on. Here a 0 meaning "everything" would turn an unset id into a full listing, and null keeps the two requests apart. With null the method covers the whole order.

The rule must not be written down a third time. AddItem and DeleteItem each build the same product-row condition today, and a read method with its own copy could drift from both. I therefore move the product-row lookup into one private helper and the lookup of records by rows into another. AddItem uses the first, while DeleteItem and the new method use both. This is the part that makes the answer trustworthy: the listing and the deletion select records through the same two steps.

I considered joining both lookups into a single SQL condition with a subquery on the product table. That would save a round trip, but it would bring a table name into this class, where the present conditions mention only columns. DeleteItem also needs the product rows themselves for its DAL call, so it could not use the joined form alone. Two simple lookups fit what is already here.

Take an order with Id 500 that is flagged IsCustomSpec and has two qualifying rows, 11 and 12. DeleteItem today asks for product rows with OrderId=500 AND IsGift=0 AND CustomSpecs!='' and then for records with OpmId IN (11,12). After the change it sends exactly those two conditions in the same order, and passes the same two lists on with source and flag untouched. GetListByOrder for that order sends the same two conditions and returns the records. With row id 12 the second condition becomes OpmId IN (12).

For the single-row case I filter the order's own qualifying rows instead of querying the given id directly. If a caller passes 99 for order 500, and row 99 belongs to another order or is a gift, the filter leaves nothing and the result is an empty list. A direct query on OpmId would return another order's records and ignore the qualifying rule. The cost is that all qualifying rows of the order are loaded to keep one, which is acceptable since an order probably has few of them.

The empty set needs care, because joining no ids would give OpmId IN (), which is not valid SQL. DeleteItem guards against this now by leaving its list empty when there are no ids. The guard moves into the record helper, which returns a new empty list when the count is 0, so the read method is covered as well. DeleteItem still calls the DAL in that situation with an empty record list, and I keep a comment there saying so, because the DAL may have other work to do for the order.

An order whose IsCustomSpec is false gets an empty list without any query. That matches the existing treatment in AddItem and DeleteItem, where such an order never reaches the lookups. Returning a list and not null means callers can loop over the result without a special case.

Existing callers are unaffected. The web service calls DeleteItem with DeleteSourceType.CustomSpec as source and either 0 or FileTypeData.In as flag, and acts on a false result. Neither the signature nor the returned value changes. AddItem likewise hands the DAL the same order, product rows and manuId. The opmBll field stays and is still replaced on each lookup, only now from the helper, so its comment has to say that instead of naming two methods. The header comment also needs to mention the new read path.

Both helpers stay private. The product-row one returns rows of a different model and exists only to serve this class, and the record one trusts that the rows it receives were already selected by the rule. Exposing either would bring back the chance of asking the question with the wrong rows, which is the very thing I am trying to remove.

Tests should pin down the listing first: order 500 yields the records of rows 11 and 12, row id 12 yields only its own, and row id 99 yields an empty list. A flagged order with no qualifying rows and an unflagged order should both give an empty, non-null list, the latter without touching the database. For deletion, the useful check is that the records gathered for an order equal what the listing returns for it just before, and that a flagged order with no qualifying rows still reaches the DAL.

@@ -2,8 +2,10 @@
  * Maintains stock-in records for order products that carry custom spec selections. AddItem and
  * DeleteItem act only when the order is flagged IsCustomSpec: they load that order's non-gift
  * product rows with non-empty CustomSpecs and hand them to the DAL. For other orders they return
- * true without any database call. The stock-in, cancel and paged-view methods forward to the DAL,
- * and the view method converts its table to models.
+ * true without any database call. GetListByOrder reads the stock-in records of those same product
+ * rows, for the whole order or for one row, and gives an empty list for other orders. The stock-in,
+ * cancel and paged-view methods forward to the DAL, and the view method converts its table to
+ * models.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private string _dbName;
         private readonly BraveRel.DAL.StockInCustomSpecDal dal;
         /// <summary>
-        /// Replaced on each AddItem or DeleteItem call that needs it rather than created once.
+        /// Replaced each time the product rows of an order are loaded (see GetCustomSpecProducts)
+        /// rather than created once.
         /// </summary>
         private Order_product_mid opmBll;
 
@@ -45,12 +48,7 @@
             //仅在存在选配方案产品时
             if (orderItem.IsCustomSpec)
             {
-                opmBll = new Order_product_mid(_dbName);
-
-                List<BraveRel.Model.Order_product_mid> opmList = opmBll.GetModelList(
-                    string.Format("OrderId={0} AND IsGift=0 AND CustomSpecs!=''", orderItem.Id));
-
-                return dal.AddItem(orderItem, opmList, manuId);
+                return dal.AddItem(orderItem, GetCustomSpecProducts(orderItem), manuId);
             }
 
             // An order without custom specs counts as success.
@@ -64,21 +62,9 @@
         {
             if (orderItem.IsCustomSpec)
             {
-                opmBll = new Order_product_mid(_dbName);
-
-                List<BraveRel.Model.StockInCustomSpec> cusList = new List<Model.StockInCustomSpec>();
-
-                List<BraveRel.Model.Order_product_mid> opmList = opmBll.GetModelList(
-                    string.Format("OrderId={0} AND IsGift=0 AND CustomSpecs!=''", orderItem.Id));
-
-                List<long> opmId = opmList.Select(t => t.Id).ToList();
-                // The lookup of existing spec rows is skipped when no order product rows match, so
-                // no query is built with an empty IN list. cusList then stays empty and is still
-                // passed to the DAL.
-                if (opmId.Count > 0)
-                {
-                    cusList = this.GetModelList(string.Format("OpmId IN ({0})", string.Join(",", opmId)));
-                }
+                List<BraveRel.Model.Order_product_mid> opmList = GetCustomSpecProducts(orderItem);
+                // When no order product rows match, cusList is empty and is still passed to the DAL.
+                List<BraveRel.Model.StockInCustomSpec> cusList = GetSpecsByProducts(opmList);
 
                 return dal.DeleteItem(orderItem, opmList, cusList, source, flag);
             }
@@ -106,6 +92,30 @@
         }
 
         /// <summary>
+        /// 按来源单据查询选配出入库记录
+        /// </summary>
+        /// <param name="orderItem">来源单据</param>
+        /// <param name="opmId">只查询该产品行，为空时查询整张单据</param>
+        public List<BraveRel.Model.StockInCustomSpec> GetListByOrder(BraveRel.Model.OrderData orderItem, long? opmId = null)
+        {
+            // As in AddItem and DeleteItem, an order without custom specs causes no query.
+            if (!orderItem.IsCustomSpec)
+            {
+                return new List<BraveRel.Model.StockInCustomSpec>();
+            }
+
+            List<BraveRel.Model.Order_product_mid> opmList = GetCustomSpecProducts(orderItem);
+            // The id is matched against the order's own rows, so a gift row or a row of another
+            // order gives an empty list.
+            if (opmId.HasValue)
+            {
+                opmList = opmList.Where(t => t.Id == opmId.Value).ToList();
+            }
+
+            return GetSpecsByProducts(opmList);
+        }
+
+        /// <summary>
         /// 返回实体类列表
         /// </summary>
         public List<BraveRel.Model.StockInCustomSpec> GetListByView(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -121,5 +131,31 @@
 
             return modelList;
         }
+
+        /// <summary>
+        /// 查询单据中有选配方案的非赠品产品行
+        /// </summary>
+        private List<BraveRel.Model.Order_product_mid> GetCustomSpecProducts(BraveRel.Model.OrderData orderItem)
+        {
+            opmBll = new Order_product_mid(_dbName);
+
+            return opmBll.GetModelList(
+                string.Format("OrderId={0} AND IsGift=0 AND CustomSpecs!=''", orderItem.Id));
+        }
+
+        /// <summary>
+        /// 查询产品行对应的选配出入库记录
+        /// </summary>
+        private List<BraveRel.Model.StockInCustomSpec> GetSpecsByProducts(List<BraveRel.Model.Order_product_mid> opmList)
+        {
+            List<long> opmId = opmList.Select(t => t.Id).ToList();
+            // Without product rows the lookup is skipped, so no query is built with an empty IN list.
+            if (opmId.Count == 0)
+            {
+                return new List<BraveRel.Model.StockInCustomSpec>();
+            }
+
+            return this.GetModelList(string.Format("OpmId IN ({0})", string.Join(",", opmId)));
+        }
     }
 }
